The defender state that turns the player when it ends can shove the player out of place the next time it plays. The root-motion offset it records on the way out is never dropped when the state starts again, so the first movement of the next play can be shifted by a distance left over from an earlier, unrelated one. Each play should start from the animator's root position with nothing carried over. The turn itself, left-handed mirroring, movement with or without a model, and the state that turns on entry should behave as they do today.

The two rotate behaviours, PlayerDefenderStateRotate and PlayerDefenderStateRotateOnExit, share one idea. They snap the animator's forward vector by Angle, mirrored for a left-handed actor, and then store in RootPosition_before how far animator.rootPosition sits from the transform. The next OnStateMove subtracts that stored value, so the body moves only by what has changed since the snap, and then sets the value to zero.

For the class that turns on entry this holds together. Every OnStateEnter overwrites RootPosition_before with a fresh measurement, so whatever was there before cannot matter. The value is written at the start of a play and used by the first movement of that same play.

The class that turns on exit does not have that protection. Its OnStateEnter is empty, and its measurement happens in OnStateExit, at the end of the play. The value is only reset inside OnStateMove. Once a state has exited, Unity normally stops sending it movement callbacks, so the next OnStateMove this behaviour receives is probably the first one of its next play. That call then subtracts an offset measured at the end of the previous play.

The existing class comment describes the value as its default zero until the turn. That is true only for the first play of a behaviour instance. After that, the field can hold whatever the last exit measured, and nothing at entry puts it back to zero.

Some numbers make this concrete. Suppose the first play exits with the transform at (0,0,10) and the root at (0,0,10.2). The stored offset becomes (0,0,0.2). Later the state starts again with the transform at (3,0,5) and the root at (3,0,5.1). OnStateMove computes a current offset of (0,0,0.1), subtracts (0,0,0.2), and places the body at (3,0,4.9). It should be at (3,0,5.1), so a defender who should step forward steps back instead.

The offset is also in world space, so it does not even have to point along the new movement. If the earlier exit leaves (0.3,0,0) and the next play begins with the transform at (0,0,2) and the root at (0,0,2.1), the present arithmetic gives (-0.3,0,2.1). That is a sideways slip with no relation to the clip being played. With the offset cleared on entry, the same input gives (0,0,2.1), which is exactly animator.rootPosition.

The remedy is to clear the offset in OnStateEnter of the exit-turning class. I prefer that to clearing it at the end of OnStateExit, because that would throw the measurement away the moment it is taken. If a movement callback does still arrive after the exit, the present design wants it to subtract the offset, and clearing at the next entry leaves that intact. It also costs nothing when the offset has already been used, since it is then zero.

I also consider dropping the measurement on exit altogether. That would remove the leftover, but it would change what happens when the state transitions into itself. There the new play can begin before the old one reports its exit, and the exit's measurement is then meant for the movement that follows. Clearing only on entry runs before that exit, so the later measurement still reaches the next OnStateMove as it does now.

The reason the gap is easy to miss is that both classes carry their own copy of the same turn and the same offset arithmetic, and each has to keep track of when the stored value is valid. Within each OnStateMove, the branch with a model and the branch without one repeat the calculation once more. I want the offset to have one owner, with its three moments next to each other: cleared, captured by the turn, and used by the movement. So the shared part goes into an abstract base, PlayerDefenderStateTurnBase, and the two classes only decide when each step happens.

The shared code has to preserve the results for the entry-turning class. The order in the turn stays the same: ClearRotation(true) on dPlayer if there is one, then the mirrored angle, then LookAt, then the measurement. The movement keeps the same expression, computes the position once, and sends it either to the animator's transform or to model.SetPosition with true as the second argument. Only after that is the offset reset. An offset of (0,0,1) at entry and (0,0,1.2) at the next movement still moves the body 0.2 along z.

Angle stays a public field on each of the two classes, because it is serialized per animator state and I do not want to disturb the values already set there. The helper receives it as an argument and flips its own copy for a left-handed actor, so the field itself is never altered. An Angle of 30 becomes -30 for that one turn and is 30 again the next time, just as before. The public names of both classes stay as they are, and both still derive from PlayerStateMachineBase, now through the new base.

I keep the OnStateEnter, OnStateExit and OnStateMove overrides in the concrete classes and let them call the shared methods, instead of moving the overrides themselves upward. That leaves each class readable as a statement of when it turns and when it moves. The entry-turning class needs no separate clear, because its turn overwrites the offset in the same callback. The stored field becomes private to the base, so neither class can write it in some other way by accident.

Two comments need to follow the behaviour. The summary on the exit-turning class should say that entry clears what an earlier play left behind, since the claim about the default zero is what hides the fault. The opening comment of the file should mention that the two rotate classes share their turn and offset handling, and that the one turning on exit discards an unused offset when it starts again.

A test should play the exit-turning state twice on the same behaviour instance, with a nonzero offset at the first exit and no movement callback between that exit and the second entry. The first movement of the second play should land on animator.rootPosition, both with a model bound and without one. A companion case should keep the entry-turning state honest by checking that its first movement still covers only the change since entry and its second lands on the root position. A last case worth pinning is a movement that follows the exit directly, which should still subtract the offset just measured.

@@ -5,8 +5,9 @@
  * several fall back to moving the animator's own transform when no model is bound. The two rotate
  * classes snap the animator's forward vector by Angle, mirrored for left-handed actors, either on
  * enter or on exit. They then record the root-motion offset so the next OnStateMove moves by only
- * the change since then. The run-watch class sets the RunWatchFront animator bool from how far the
- * ball or catcher is.
+ * the change since then. Both share that handling through a common base, and the one turning on
+ * exit drops an unused offset when its state starts again. The run-watch class sets the
+ * RunWatchFront animator bool from how far the ball or catcher is.
  */
 using UnityEngine;
 
@@ -129,18 +130,74 @@
 		}
 	}
 
-	public class PlayerDefenderStateRotate : PlayerStateMachineBase
+	/// <summary>
+	/// Turn and root-motion offset handling shared by the two rotate classes, which decide only
+	/// when each step happens.
+	/// </summary>
+	public abstract class PlayerDefenderStateTurnBase : PlayerStateMachineBase
+	{
+		/// <summary>
+		/// Offset of the root position from the transform, captured by the turn and subtracted by
+		/// the next OnStateMove, then reset to zero.
+		/// </summary>
+		Vector3 RootPosition_before;
+
+		/// <summary>
+		/// Forgets an offset that no OnStateMove has used, so it cannot shift a later play.
+		/// </summary>
+		protected void ClearRootOffset()
+		{
+			RootPosition_before = Vector3.zero;
+		}
+
+		protected void TurnByAngle(Animator animator, float fAngle)
+		{
+			if(null != dPlayer)
+			{
+				dPlayer.ClearRotation(true);
+			}
+
+			// Left-handed actors turn the opposite way: an angle of 30 becomes -30.
+			if ( _actor != null && _actor.isLeftHand)
+			{
+				fAngle *= -1f;
+			}
+
+			Vector3 NewDirection = CalculateUtility.RotateVectorToAngle( animator.transform.forward, fAngle );
+			// Looking at a point one step along NewDirection makes the transform face that
+			// direction in a single frame.
+			animator.transform.LookAt( animator.transform.position + NewDirection );
+
+			RootPosition_before = animator.rootPosition - animator.gameObject.transform.position;
+		}
+
+		protected void MoveByRootOffset(Animator animator)
+		{
+			// Example: if the offset was (0,0,1) at the turn and is (0,0,1.2) now, the body moves
+			// 0.2 along z. Once the baseline is zero, pos works out to exactly
+			// animator.rootPosition.
+			Vector3 RootPosition_curr = animator.rootPosition - animator.gameObject.transform.position;
+			Vector3 pos = animator.gameObject.transform.position + (RootPosition_curr - RootPosition_before);
+
+			if(model == null)
+			{
+				animator.gameObject.transform.position = pos;
+			}
+			else
+			{
+				model.SetPosition(pos, true);
+			}
+			ClearRootOffset();
+		}
+	}
+
+	public class PlayerDefenderStateRotate : PlayerDefenderStateTurnBase
 	{
 		/// <summary>
 		/// Public, so it is serialized and each animator state using this behaviour can set its own
 		/// turn amount.
 		/// </summary>
 		public float Angle;
-		/// <summary>
-		/// Offset of the root position from the transform, captured on entry and subtracted by the
-		/// next OnStateMove, then reset to zero.
-		/// </summary>
-		Vector3 RootPosition_before;
 		public PlayerDefenderStateRotate()
 		{
 			m_szHashPath 			= "DEFENDER.DEFENSE";
@@ -149,58 +206,21 @@
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			if(null != dPlayer)
-			{
-				dPlayer.ClearRotation(true);
-			}
-
-			Vector3 NomalizeDirection = animator.transform.forward;
-			Vector3 NewDirection;
-
-			float fAngle = Angle;
-
-			// Left-handed actors turn the opposite way: an Angle of 30 becomes -30.
-			if ( _actor != null && _actor.isLeftHand)
-			{
-				fAngle *= -1f;
-			}
-
-			NewDirection = CalculateUtility.RotateVectorToAngle( NomalizeDirection, fAngle );
-			// Looking at a point one step along NewDirection makes the transform face that
-			// direction in a single frame.
-			animator.transform.LookAt( animator.transform.position + NewDirection );
-
-			RootPosition_before = animator.rootPosition - animator.gameObject.transform.position;
-		}
-
-		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-		}
-
-		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-		}
-
-		public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-			if(model == null)
-			{
-				// Example: if the offset was (0,0,1) at entry and is (0,0,1.2) now, the transform
-				// moves 0.2 along z. Once the baseline is zero, pos works out to exactly
-				// animator.rootPosition.
-				Vector3 RootPosition_curr = animator.rootPosition - animator.gameObject.transform.position;
-				Vector3 pos = animator.gameObject.transform.position + (RootPosition_curr - RootPosition_before);
-				animator.gameObject.transform.position = pos;
-				RootPosition_before = Vector3.zero;
-				return;
-			}
-
-			Vector3 _RootPosition_curr = animator.rootPosition - animator.gameObject.transform.position;
-			Vector3 _pos = animator.gameObject.transform.position + (_RootPosition_curr - RootPosition_before);
-			// Uses the same arithmetic, but the result goes to the model instead of the animator's
-			// transform.
-			model.SetPosition(_pos, true);
-			RootPosition_before = Vector3.zero;
+			// The turn overwrites the offset, so nothing from an earlier play survives here.
+			TurnByAngle(animator, Angle);
+		}
+
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+		}
+
+		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+		}
+
+		public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			MoveByRootOffset(animator);
 		}
 
 		public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
@@ -210,13 +230,12 @@
 
 	/// <summary>
 	/// Same as the rotate class, except the turn and the offset capture happen in OnStateExit.
-	/// Until then RootPosition_before is its default zero, so OnStateMove places the body at
-	/// animator.rootPosition.
-	/// </summary>
-	public class PlayerDefenderStateRotateOnExit : PlayerStateMachineBase
+	/// Entry clears any offset left by an earlier play, so until the turn OnStateMove places the
+	/// body at animator.rootPosition.
+	/// </summary>
+	public class PlayerDefenderStateRotateOnExit : PlayerDefenderStateTurnBase
 	{
 		public float Angle;
-		Vector3 RootPosition_before;
 		public PlayerDefenderStateRotateOnExit()
 		{
 			m_szHashPath 			= "DEFENDER.DEFENSE";
@@ -225,50 +244,22 @@
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-		}
-
-		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-		}
-
-		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-			if(null != dPlayer)
-			{
-				dPlayer.ClearRotation(true);
-			}
-
-			Vector3 NomalizeDirection = animator.transform.forward;
-			Vector3 NewDirection;
-
-			float fAngle = Angle;
-
-			if ( _actor != null && _actor.isLeftHand)
-			{
-				fAngle *= -1f;
-			}
-
-			NewDirection = CalculateUtility.RotateVectorToAngle( NomalizeDirection, fAngle );
-			animator.transform.LookAt( animator.transform.position + NewDirection );
-
-			RootPosition_before = animator.rootPosition - animator.gameObject.transform.position;
-		}
-
-		public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-		{
-			if(model == null)
-			{
-				Vector3 RootPosition_curr = animator.rootPosition - animator.gameObject.transform.position;
-				Vector3 pos = animator.gameObject.transform.position + (RootPosition_curr - RootPosition_before);
-				animator.gameObject.transform.position = pos;
-				RootPosition_before = Vector3.zero;
-				return;
-			}
-			
-			Vector3 _RootPosition_curr = animator.rootPosition - animator.gameObject.transform.position;
-			Vector3 _pos = animator.gameObject.transform.position + (_RootPosition_curr - RootPosition_before);
-			model.SetPosition(_pos, true);
-			RootPosition_before = Vector3.zero;
+			// The last exit may have captured an offset that no OnStateMove came to use.
+			ClearRootOffset();
+		}
+
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+		}
+
+		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			TurnByAngle(animator, Angle);
+		}
+
+		public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			MoveByRootOffset(animator);
 		}
 
 		public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
